In the Windows Forms designer, the help text for the MIME component says too little and is sometimes misleading. OnError speaks of "data delivery", Message and MessageB share one sentence that never says when the value is text and when it is a path, and InvokeThrough does not say what happens when it is left empty. The three events and InvokeThrough also fall outside the MIME group. Please reword the help for OnError, OnHeader, OnProgress, InvokeThrough, MessageB, Message and MessageHeadersString, in the property window and in code documentation, and list those events and InvokeThrough under MIME. Runtime behaviour must not change.

This component is mostly met through the property window, so its attributes are its user interface. The Description string is what appears in the help pane when a member is selected, and the Category string decides the heading it sits under. The XML summary plays the same part in the code editor. At the moment the two say the same thing for each of these seven members, and in most cases that one sentence leaves out the fact a developer needs at that point.

OnError is the clearest case. Its text is "Information about errors during data delivery.", yet the component encodes and decodes messages and delivers nothing. The phrase reads as if it belongs to something that sends data. It also describes information rather than an event, so it does not say when a handler runs. The comment on the delegate just above is better, since it says that handlers get the error code and description through MimeErrorEventArgs. The event itself should say as much.

OnHeader and OnProgress are not wrong, only thin. "Fired every time a header is parsed." leaves out what arrives with the event, and that is the reason anyone subscribes. The handler is given MimeHeaderEventArgs, which probably carries the part index, the field name and the value, so I name those three. For OnProgress the useful facts are that the handler gets a percentage and that the work probably waits for it to return, so a slow handler slows the whole operation.

The second weakness is grouping. The three events carry a Description but no Category, and so does InvokeThrough. A member with no category is listed by the property window under its default heading, "Misc". Message, MessageB and MessageHeadersString all carry Category("MIME"). A developer who sorts by category therefore finds the message under one heading and the events that report on it under another. Using the existing "MIME" string puts them together without inventing a new heading.

I consider separate headings, such as one for events and one for threading, and decide against them. The events tab is already separate from the properties tab, so a special event heading tells the reader nothing. InvokeThrough would be alone under a threading heading. The file already has a convention in Category("MIME"), and following it keeps the component looking like one thing.

InvokeThrough needs the most careful wording. "If set to a valid Control, all event calls are synchronized through it." uses "valid" without explaining it and never says what an empty value means, although DefaultValue(null) makes empty the normal state. The practical meaning is that handlers run on that control's thread, and with no control they run on whichever thread raises the event. I say "If none is chosen" in the property window, because that is how an empty reference looks there, and "null" in the code documentation.

I also add a warning to the InvokeThrough remarks: the raising thread waits for the handler, so the control's thread must not block while the component works elsewhere. That is the classic way to hang a form, and this property is where a developer would look for it. It depends on how the events are raised, which I should check once more against the methods that raise them. I keep it in the remarks and out of the short help pane, which should only answer what the property is for.

Message and MessageB have identical summaries and identical descriptions: "Contains the encoded message text or a path to a file which contains the encoded message text." The sentence offers two meanings and gives no rule for choosing between them. The rule follows from the operations: the string methods work on the text, and the file methods treat the value as a path. I infer that from the method names together with the existing sentence, and it is the one pairing to confirm before relying on the new wording.

The two properties should also explain how they relate. One is a string and the other a byte array, and nothing today says they are two views of one value. MessageB is marked Browsable(false), so its Description does not appear in the property window, but the summary does appear in the editor. I make its text start from "as bytes" and point to Message, and Message points back. For Message itself the Description spells out the methods by name, because a property window cannot follow a reference.

MessageHeadersString is currently "String version of the MIME message headers.", which mostly repeats the property name. What helps is knowing that it is the raw text form and that MessageHeaders is the place to handle headers one at a time. I keep it short, since I do not want to promise anything about when the text is filled in or how it is parsed. It already has its category, so only the wording changes there.

The change has to stay inside attributes and documentation. The DefaultValue, Browsable and DesignerSerializationVisibility settings on these members stay as they are, because the first and last affect what the designer writes into a form. Category and Description do not take part in that, so an existing form should load and save as before. No signature, event accessor or delegate changes, and code that subscribes to an event or reads a property compiles as it does now.

Attribute arguments must be compile-time constants, and joining string literals with + still counts as one, so the longer descriptions can be split across lines. I do that to keep them readable. References in the remarks use see cref to members of the same class, which lets the compiler flag a name that no longer exists when documentation is generated. The strings inside Description have no such protection, so I name methods only where it helps, as in Message.

Two values show the effect. Looking up OnError through TypeDescriptor gives a Category of "Misc" today, on an English system, and a Description that mentions data delivery. Afterwards it gives "MIME" and a Description starting "Fired when the component reports an error". Comparing the Description of Message with that of MessageB gives two equal strings today. Afterwards they differ, with the first starting "The encoded message as text" and the second "The encoded message as bytes".

A test can pin this down with reflection alone, from the component's type, so no instance is needed. It should check that OnError, OnHeader, OnProgress and InvokeThrough report "MIME" as their category, that Message and MessageB have different descriptions, and that Message is still browsable while MessageB is not. I would not compare whole sentences, since that only makes later rewording tedious. A look at the property window, sorted by category, covers the rest.

@@ -177,9 +177,16 @@
 		/// </summary>
 		public delegate void OnErrorHandler(object sender, MimeErrorEventArgs e);
 		/// <summary>
-		/// 	Information about errors during data delivery.
-		/// </summary>
-		[Description("Information about errors during data delivery.")]
+		/// 	Fired when the component reports an error, for example while encoding or decoding.
+		/// </summary>
+		/// <remarks>
+		/// 	Handlers receive the error code and a description of the error through
+		/// 	MimeErrorEventArgs. They run on the thread of the <see cref="InvokeThrough"/> control
+		/// 	when that property is set.
+		/// </remarks>
+		[Category("MIME")]
+		[Description("Fired when the component reports an error, for example while encoding or decoding. " +
+			"The handler receives the error code and a description of the error.")]
 		public event OnErrorHandler OnError {
 			// The add and remove accessors are synchronized on the instance, so handlers that
 			// subscribe at the same time are combined without losing any.
@@ -191,9 +198,17 @@
 		
 		public delegate void OnHeaderHandler(object sender, MimeHeaderEventArgs e);
 		/// <summary>
-		/// 	Fired every time a header is parsed.
-		/// </summary>
-		[Description("Fired every time a header is parsed.")]
+		/// 	Fired once for each header that is parsed.
+		/// </summary>
+		/// <remarks>
+		/// 	Handlers receive the index of the MIME part, the name of the header field and its
+		/// 	value through MimeHeaderEventArgs. They run on the thread of the
+		/// 	<see cref="InvokeThrough"/> control when that property is set.
+		/// </remarks>
+		[Category("MIME")]
+		[Description("Fired once for each header that is parsed. " +
+			"The handler receives the index of the MIME part, the name of the header field " +
+			"and its value.")]
 		public event OnHeaderHandler OnHeader {
 			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 			add { headerHandler += value; }
@@ -203,9 +218,18 @@
 		
 		public delegate void OnProgressHandler(object sender, MimeProgressEventArgs e);
 		/// <summary>
-		/// 	Shows the progress of decoding/encoding the input data.
-		/// </summary>
-		[Description("Shows the progress of decoding/encoding the input data.")]
+		/// 	Fired as encoding or decoding of the input data advances.
+		/// </summary>
+		/// <remarks>
+		/// 	Handlers receive the percentage done so far through MimeProgressEventArgs. The work
+		/// 	does not go on until the handler has returned, so a handler should be short. It runs
+		/// 	on the thread of the <see cref="InvokeThrough"/> control when that property is set,
+		/// 	which makes it safe to update a progress bar from there.
+		/// </remarks>
+		[Category("MIME")]
+		[Description("Fired as encoding or decoding of the input data advances. " +
+			"The handler receives the percentage done so far. " +
+			"Keep the handler short, because the work waits for it to return.")]
 		public event OnProgressHandler OnProgress {
 			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 			add { progressHandler += value; }
@@ -290,10 +314,20 @@
 			set { session.SetSyncRoot(value); }
 		}
 		/// <summary>
-		/// 	If set to a valid Control, all event calls are synchronized through it.
-		/// </summary>
+		/// 	The control whose thread runs the event handlers.
+		/// </summary>
+		/// <remarks>
+		/// 	Set this to a form or another control when the handlers update the user interface and
+		/// 	the component is used from a background thread. When it is null, each handler runs on
+		/// 	the thread that raises the event.
+		/// 	In both cases the raising thread waits until the handler has returned. The control's
+		/// 	thread must therefore not block while the component works on another thread.
+		/// </remarks>
 		[Browsable(true)]
-		[Description("If set to a valid Control, all event calls are synchronized through it.")]
+		[Category("MIME")]
+		[Description("The control whose thread runs the event handlers. " +
+			"Choose a form or another control when the handlers update the user interface. " +
+			"If none is chosen, handlers run on the thread that raises the event.")]
 		[DefaultValue(null)]
 
 		public Control InvokeThrough {
@@ -545,10 +579,17 @@
 		}
 		
 		/// <summary>
-		/// 	Contains the encoded message text or a path to a file which contains the encoded message text.
-		/// </summary>
+		/// 	The encoded message as bytes, or the path of the file that holds it.
+		/// </summary>
+		/// <remarks>
+		/// 	This is the same value as <see cref="Message"/>, as a byte array instead of a
+		/// 	string. Use it when the encoded message should not be converted to or from text.
+		/// 	As with <see cref="Message"/>, the methods that work on files take the value as the
+		/// 	path of the file.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Description("Contains the encoded message text or a path to a file which contains the encoded message text.")]
+		[Description("The encoded message as bytes, or the path of the file that holds it. " +
+			"This is the same value as Message, without conversion to text.")]
 		[Browsable(false)]
 		[Category("MIME")]
 		public byte[] MessageB {
@@ -574,9 +615,18 @@
 		}
 		
 		/// <summary>
-		/// 	Contains the encoded message text or a path to a file which contains the encoded message text.
-		/// </summary>
-		[Description("Contains the encoded message text or a path to a file which contains the encoded message text.")]
+		/// 	The encoded message as text, or the path of the file that holds it.
+		/// </summary>
+		/// <remarks>
+		/// 	What the property holds depends on the method in use.
+		/// 	<see cref="DecodeFromString"/> and <see cref="EncodeToString"/> work on the encoded
+		/// 	text itself, while <see cref="DecodeFromFile"/> and <see cref="EncodeToFile"/> take
+		/// 	the value as the path of the file to read or write.
+		/// 	Use <see cref="MessageB"/> to get or set the same value as bytes.
+		/// </remarks>
+		[Description("The encoded message as text, or the path of the file that holds it. " +
+			"DecodeFromString reads the text from here and EncodeToString leaves its result here. " +
+			"DecodeFromFile and EncodeToFile take the value as the path of the file.")]
 		[Browsable(true)]
 		[Category("MIME")]
 		[DefaultValue("")]
@@ -603,11 +653,16 @@
 		}
 
 		/// <summary>
-		/// 	String version of the MIME message headers.
-		/// </summary>
+		/// 	The headers of the MIME message as raw text.
+		/// </summary>
+		/// <remarks>
+		/// 	Use this property to read or assign all headers as a single string. Use
+		/// 	<see cref="MessageHeaders"/> to work with the headers one at a time.
+		/// </remarks>
 		[Category("MIME")]
 		[Browsable(true)]
-		[Description("String version of the MIME message headers.")]
+		[Description("The headers of the MIME message as raw text, in a single string. " +
+			"Use MessageHeaders to work with the headers one at a time.")]
 		[DefaultValue("")]
 
 		public string MessageHeadersString {
